The test support code has two places that each pick a pair of free loopback ports and write a settings file from them: the temporary app folder does it in its constructor, and the stand-in server does it again when it starts, picking one port by hand first because it needs it back. The settings text also spells out the same loopback address twice, and the stand-in code fully qualifies every path call for no reason. I want one place that says how loopback settings are made. The settings file, its contents and every test's behaviour must stay the same.

Today there are two routes to a settings file. The constructor of `AppFolder` calls `StandIn.WriteSettings(Path, StandIn.FreePort(), StandIn.FreePort())`, so both ports are picked right in the argument list. `StandIn.StartAsync` instead picks `httpPort` with `FreePort()` on its own line and then calls `WriteSettings(folder, FreePort(), httpPort)`. It keeps the statistics port because it later passes it to the private constructor and exposes it as `HttpPort`. Both routes describe the same idea, a settings file on fresh free ports. The only difference is whether the caller needs the statistics port back. So the choice of ports lives in two places, written two different ways.

The cause is that `WriteSettings` only takes ports it is given. Every caller has to know that it should call `FreePort` twice. A caller that needs the statistics port also has to know that the third argument is that port. That is easy to get backwards, because both arguments are plain `int`s and nothing at the call site names them.

I want a second `WriteSettings` that takes only a folder. It picks both ports itself and returns the settings file together with the statistics port as a named tuple. `AppFolder` reads `.SettingsFile` from the result and ignores the port. `StartAsync` deconstructs the tuple into `settingsFile` and `httpPort`, and those names are the local variables it already uses further down. The three-argument `WriteSettings` and `FreePort` stay public and keep their shape, because other code may call them. The new overload is written on top of them, so there is no second copy of the file-writing logic.

I thought about just inlining the port picks into `AppFolder` the same way `StartAsync` does them. That would line the two up, but it would still leave the knowledge in two places. I also thought about having `StartAsync` take an `AppFolder` and set its `SettingsFile` directly. The tests call `StandIn.StartAsync(folder.Path, ...)` with a string and then assign `folder.SettingsFile = server.SettingsFile` themselves, so changing that signature would break them. Returning a tuple keeps both types as they are, and callers see nothing new.

The settings text has the same kind of repetition. The raw interpolated string writes `http://127.0.0.1:` once before `grpcPort` and again before `httpPort`. A small private `Loopback(int port)` that returns `$"http://127.0.0.1:{port}"` lets the template hold only the parts that differ: the two keys and the `/statistics` suffix. It stays inside the `$$"""..."""` literal, interpolated with double braces, so the output is the same characters as before.

I checked that output against an example. Take `grpcPort` 5001 and `httpPort` 5002. The current template produces `{ "AbExperimentationUrl": "http://127.0.0.1:5001", "StatisticsUrl": "http://127.0.0.1:5002/statistics" }`. The new one interpolates `Loopback(5001)` and `Loopback(5002)` into the same places and produces the same string. That matters because the program under test reads this file. I must not change the key names or the shape of the URLs.

The last repetition is the fully qualified `System.IO.Path.Combine` inside `StandIn`. In `AppFolder` the qualification is needed, because its own `Path` property hides the type. `StandIn` has no such member, and the test classes in the same namespace already call plain `Path.Combine`. So inside `StandIn` the short form binds to `System.IO.Path` as it does there. I leave `AppFolder` alone, where the long form is required.

One behaviour detail changes slightly. `AppFolder` used to pick the gRPC port first and the statistics port second. Through the new overload it picks the statistics port first, in the same order `StartAsync` already used. Those ports are only there so that nothing listens on them, and no test depends on their values. `FreePort` releases its listener before returning, so two quick calls could in principle hand back the same port. That was already true on both routes, and I am not changing it here.

What the new overload returns needs care. The tuple element is named `SettingsFile`, so `AppFolder` can read `.SettingsFile` and the call explains itself. In `StartAsync`, deconstruction into `(string settingsFile, int httpPort)` keeps the next lines unchanged. The experiments file is still combined into `folder` and written with `File.WriteAllTextAsync`. The `StandIn` constructor still receives `settingsFile` and `httpPort`. The experiments file also depends on `WriteSettings` having created the `server` subfolder. The new overload calls the three-argument `WriteSettings`, which starts with `Directory.CreateDirectory(folder)`, so that ordering holds.

Overload resolution is unambiguous. One overload takes a single `string` and the other takes a `string` and two `int`s, so every existing three-argument call binds as before. The doc comments on both classes still describe things correctly. `AppFolder.SettingsFile` still points at loopback ports where nothing listens, and `StandIn` is still the server on free loopback ports. No comment becomes false.

The existing tests cover this well. The statistics and experimentation tests start a stand-in, point the folder's settings at it, and wait for requests to arrive. If the new overload swapped the ports, the settings file would be unchanged and the server and the program would still both read it, and no test shown reads `HttpPort`, so `WaitForAsync("sent.exe")` would still succeed and the experiments request would still arrive. A plain folder with no server must still start and log as before. Those tests only work if its settings file parses and points somewhere harmless.

If I wanted a direct check, I would call the folder-only `WriteSettings` on a fresh temporary folder. Then I would assert that the file text contains `127.0.0.1:` followed by the returned port and then `/statistics`. That would pin the order that the tuple promises, without needing a server running.

@@ -15,7 +15,7 @@
 
     public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "program-tests-" + Guid.NewGuid());
 
-    public AppFolder() => SettingsFile = StandIn.WriteSettings(Path, StandIn.FreePort(), StandIn.FreePort());
+    public AppFolder() => SettingsFile = StandIn.WriteSettings(Path).SettingsFile;
 
     /// <summary>
     /// Points at loopback ports where nothing listens, unless a test points it at a stand-in server.
@@ -75,18 +75,28 @@
     public static string WriteSettings(string folder, int grpcPort, int httpPort)
     {
         Directory.CreateDirectory(folder);
-        string settingsFile = System.IO.Path.Combine(folder, "test-settings.json");
+        string settingsFile = Path.Combine(folder, "test-settings.json");
         File.WriteAllText(settingsFile,
-            $$"""{ "AbExperimentationUrl": "http://127.0.0.1:{{grpcPort}}", "StatisticsUrl": "http://127.0.0.1:{{httpPort}}/statistics" }""");
+            $$"""{ "AbExperimentationUrl": "{{Loopback(grpcPort)}}", "StatisticsUrl": "{{Loopback(httpPort)}}/statistics" }""");
         return settingsFile;
     }
 
+    /// <summary>
+    /// Writes settings on two free loopback ports and tells which of them takes the statistics.
+    /// </summary>
+    public static (string SettingsFile, int HttpPort) WriteSettings(string folder)
+    {
+        int httpPort = FreePort();
+        return (WriteSettings(folder, FreePort(), httpPort), httpPort);
+    }
+
+    private static string Loopback(int port) => $"http://127.0.0.1:{port}";
+
     public static async Task<StandIn> StartAsync(string appFolder, string experimentsJson = "[]")
     {
-        string folder = System.IO.Path.Combine(appFolder, "server");
-        int httpPort = FreePort();
-        string settingsFile = WriteSettings(folder, FreePort(), httpPort);
-        string experimentsFile = System.IO.Path.Combine(folder, "test-experiments.json");
+        string folder = Path.Combine(appFolder, "server");
+        (string settingsFile, int httpPort) = WriteSettings(folder);
+        string experimentsFile = Path.Combine(folder, "test-experiments.json");
         await File.WriteAllTextAsync(experimentsFile, experimentsJson);
         WebApplication app = StandInServer.Create(settingsFile, experimentsFile);
         await app.StartAsync();
